The addenda detail popup insists on the code and the model when the user accepts, but always lets material and grams through empty, and takes any text as grams. A caller whose addenda needs the full detail only finds the gap after the popup has closed. Let a caller ask for the complete detail, so that accepting also needs a non-empty material and grams given as a plain number above zero. The user should be told which field is wrong and be returned to it. Callers that do not ask for this must see no difference.

On accept, the popup checks the code and the model and then raises CerroVentana with an array of the four texts. The comment above those checks says outright that material and grams may stay empty, and nothing between the checks and the event looks at either of them. That is a reasonable default, but it is the only behaviour on offer. A caller that needs all four values has to inspect the array itself.

Checking in the handler of CerroVentana is a poor substitute. By then the user has already accepted, and the handler holds only an array, not the text controls, so it cannot put the cursor back where the problem is. Reopening the popup with the same values is possible, since the array follows the constructor's order, but that is a clumsy way to say that one field is missing. The popup already has the means to show an alert and return focus, so the check belongs here.

It has to be opt-in. The present rule is deliberate, and there are probably callers that rely on leaving material or grams blank. I add a public boolean property, RequiereDetalleCompleto, which starts as false. A fifth constructor argument would also work, but the constructor takes four strings in the same order as the reported array, and I would rather leave that symmetry alone. A property can be set right after construction and is only read when the user presses accept, so it does not matter that the constructor has already finished.

One switch is enough, rather than one for material and another for grams. The need is a complete detail, and two independent flags would create combinations that nothing here calls for. The extra checks run after the existing ones, so the alerts for code and model keep their precedence. Among the new ones, material comes before grams, which matches the order of the array. Only one alert appears per attempt, as the existing comment already describes for code and model.

For material I use the same string.IsNullOrEmpty test as the code check. A material made only of spaces therefore passes, just as a code of spaces does today. Being stricter for one field would make the popup inconsistent, and tightening the code check would alter what current callers get, so I leave that question out of this work.

Grams need more than a non-empty test, because text such as "abc" is no more useful than a blank. I parse with decimal.TryParse in the current culture and allow only surrounding spaces and a decimal separator. Group separators are left out on purpose: .NET is lax about where they fall, so in a culture that groups with commas "1,5" could be read as fifteen. Signs and exponents are refused as well. Zero parses but fails the test for being above zero, and an empty or null text simply fails to parse, so one alert covers every bad value of grams. The parsed number is used only for the check; the event still carries the text as typed.

Take a popup with model "A1", an empty material, grams "abc" and code "77". Today accept raises the event with "A1", "", "abc" and "77". With the property left at false the result is identical. With it set to true, the first attempt shows the material alert and raises nothing. Once the material is filled in as "Oro", the next attempt shows the grams alert. With grams changed to "14", the event goes out with "A1", "Oro", "14" and "77".

Cancel stays outside all of this: it raises the event with a null sender whatever the property says, so a user who cannot complete the detail can still leave. The strict mode does have one consequence for callers to weigh. If existing grams carry a unit, such as "14 g", they will be refused, so a caller should probably check its stored values before turning it on. The comment about material and grams staying empty, and the summary at the top of the file, both need to mention the new condition.

Tests should pin down that the default still reports blank material and grams unchanged. With the property on, an empty material must keep the event from being raised, and so must grams of "", "abc", "0" and "-3", while "14" and " 14 " go through with their text untouched. A decimal case should set the culture explicitly, because "14.5" is valid only where the point is the decimal separator. Focus returning to the offending field is worth a check by hand; it relies on the Foco method, which the material and grams controls probably share with the code control.

@@ -1,12 +1,14 @@
 /*
  * A Silverlight popup that shows four prefilled text fields (model, material, grams and code) for
- * an addenda detail. On accept it requires the code and the model to be non-empty. It then reports
+ * an addenda detail. On accept it requires the code and the model to be non-empty. When the caller
+ * asks for the complete detail, it also requires a material and a positive number of grams. It then reports
  * the edited values through CerroVentana and closes. On cancel it raises the same event with no
  * data and closes.
  */
 namespace SuperADMINISTRADOR.UI.Ventas.Addendas{
     //* Using Generales
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Browser;
     using System.Windows.Controls;
@@ -24,6 +26,13 @@
         /// the sender.
         /// </summary>
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// When true, accepting also requires a non-empty material and grams written as a number
+        /// greater than zero. It is false by default, which lets both fields stay empty. It is read
+        /// on accept, so it can be set at any time before that.
+        /// </summary>
+        public bool RequiereDetalleCompleto { get; set; }
 
         public PopupDetalleAddendaWellario( string modelo, string material, string gramos, string codigo)
         {
@@ -55,7 +64,7 @@
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             // The code is checked before the model, so when both are empty only the code alert
-            // appears. Material and grams may stay empty.
+            // appears. Material and grams may stay empty unless RequiereDetalleCompleto is set.
             if(string.IsNullOrEmpty(this.txtCodigo.Text))
             {
                 CajaAlerta.Mostrar("Debe de indicar el Código Wellario.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.AceptarSiNoCancelar, (s, a) =>{ this.txtCodigo.Foco(50); });
@@ -68,10 +77,41 @@
                 return;
             }
 
+            if(this.RequiereDetalleCompleto && !this.ValidaDetalleCompleto())
+            {
+                return;
+            }
+
             // The array follows the constructor's parameter order, so a caller can feed the values
             // straight back in to reopen the popup.
             this.CerroVentana(new object[] { this.txtModelo.Text, this.txtMaterial.Text, this.txtGramos.Text, this.txtCodigo.Text }, new EventArgs());
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the material and then the grams. It alerts about the first one that is wrong,
+        /// returns the focus to it and gives false.
+        /// </summary>
+        private bool ValidaDetalleCompleto()
+        {
+            if(string.IsNullOrEmpty(this.txtMaterial.Text))
+            {
+                CajaAlerta.Mostrar("Debe de indicar el Material.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.AceptarSiNoCancelar, (s, a) => { this.txtMaterial.Foco(50); });
+                return false;
+            }
+
+            // Group separators are not allowed, because "1,5" could otherwise be read as 15.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal gramos;
+
+            // An empty text does not parse, so this alert covers missing grams too.
+            if(!decimal.TryParse(this.txtGramos.Text, estilo, CultureInfo.CurrentCulture, out gramos) || gramos <= 0)
+            {
+                CajaAlerta.Mostrar("Debe de indicar los Gramos con un número mayor a cero.", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.AceptarSiNoCancelar, (s, a) => { this.txtGramos.Foco(50); });
+                return false;
+            }
+
+            return true;
         }
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
